The configuration tests cover too little. The button test proves that a bad number is ignored only for width, and only when it is mixed with good attributes. The grid test only tries a node that sorts, relabels and re-indexes a column. The rollback test never proves that the dialogs changed the control while they were open, so it would also pass if they changed nothing. The tab page dialog is tried only with Apply. The suite should pin down these untested paths, so that a regression in parsing, in the grid's defaults, in live editing or in cancelling the tab page dialog is caught.

Today the button test configures a `CButton` from one node that mixes a good x, a bad width, a label and `enabled='false'`. It then checks the bounds, the text, the enabled state and the dump. That proves a non-numeric width leaves the width alone. It says nothing about x, y or height given a bad value, because in that node x is valid and y and height are simply absent. A parser that handled width carefully but threw, or wrote zero, for a bad y would pass unnoticed. The test name promises "keeps current values for missing or bad ones", so each of the four numeric attributes deserves its own bad-value case.

I want that as an xUnit `[Theory]` with one `[InlineData]` per attribute name: x, y, width and height. Each case starts from the same button as the existing test: name btnGo, text Old, bounds (5, 6, 80, 25). It configures it from a node that carries only the one attribute with the value 'wide'. For `i_sAttribute` = "y" the node is `<control y='wide' />`. Under correct behaviour the bounds stay (5, 6, 80, 25), the text stays Old and Enabled stays true. The dump must read "name=btnGo enabled=True visible=True description= x=5 y=6 width=80 height=25 label=Old". That is the same shape as the existing dump string, with the untouched values in place. A single theory reads better than four copied facts, and xUnit reports each attribute as its own case. The `Xunit` import is already in the file.

The grid test builds its whole fixture inline: a data source, a LIST table with beta, alpha and gamma, an extra ID column, a grid, two column styles at width 50 and left-aligned, ApplyColumnStyles and Bind. A second grid test needs exactly the same fixture. I would rather not copy those lines, so they move into a private static helper placed next to `Node`, `Find` and `Attributes`. The helper takes the form and returns the bound `CDataGrid`. The existing grid test then calls it and keeps every assertion it has now. Its comments about the starting widths and labels move into the helper with the loop.

The new grid test covers the other side of the existing one. It uses a node with no sortExpression and a single column node for ID with `visible='false'`. The existing test only proves that a sort expression reorders the rows, which makes gamma current. Without a sort expression the rows should keep the order they were added in. So the current row's NAME should be "beta", which is probably the first row after Bind. The dump should still list both columns. ID stays at index 0 with width 50, Left and label ID, but now reports visible=False. NAME keeps its style values at index 1 with label NAME.

I do not let the NAME node set a label here. The existing expectation shows that a configured label comes back with a trailing dot ("Label" dumps as "Label."). Mixing that in would make the new test about labels rather than about defaults and visibility. The column dump also writes a visible attribute, so a column node can probably set it. This test pins that down.

The rollback test edits both dialogs with one shared delegate that checks m_chkHide and sets m_nudPosX to 77. It then asserts that after Cancel or the close box both controls are visible at Left 10. But if a dialog never applied its edits to the control at all, the final assertion would hold just the same. The test cannot tell "rolled back" from "never changed". The file header says these are dialogs that edit a control live, so the live state is the thing to prove.

I considered asserting inside the delegate. But the delegate runs from the dialog's Shown event inside the modal loop. An exception there would probably go through the window procedure's exception handling rather than reach xUnit. That could pop up a dialog and hang the run. Instead the delegate records a snapshot after its two edits, in an object array captured from the test: btnGo.Visible, btnGo.Left, txtField.Visible and txtField.Left. The test asserts on that snapshot after ShowAndClose has returned.

The expected snapshots differ per dialog. For the button dialog I expect { false, 77, true, 10 }: the button hidden and moved, the field untouched. For the field dialog I expect { true, 10, false, 77 }. By then the button dialog has already rolled back, and the existing final assertion already relies on that restored state. Because the two patterns differ, a stale snapshot left over from the previous dialog, or from a Shown event that never fired, would fail rather than pass by accident. The shared-delegate comment is extended to say why the snapshot is kept.

The tab page dialog is tested only on the Apply path. There, a label set straight on m_txtLabel without key events must come back through `p_sTabPageLabel`. The Cancel side is missing. If the dialog copied the text box into `p_sTabPageLabel` on every change instead of on Apply, that test would still pass, and a caller reading the property after a cancelled dialog would get the unwanted label. The new fact sets the label to "New" the same way and closes with the close box by passing null to ShowAndClose. It expects DialogResult.Cancel, `p_sTabPageLabel` still "Old" and tabPage.Text still "Old".

I use the close box rather than a Cancel button for the tab page because every form has one. ShowAndClose's comment already states that Close without a DialogResult makes ShowDialog return Cancel. Relying on a button name the dialog may not have would make the test fragile. The setup copies the Apply test's form, TabControl and CTabPage, so the page has a handle and a parent when the dialog runs.

Some edge cases in the theory need care. Enabled must stay true, and the dump must show enabled=True and visible=True. An unparented button reports visible=True in the existing dump as well, so the baseline is consistent. Description is empty in both dumps. In the grid test the absence of sortExpression has to leave the order alone rather than fall back to a default sort. If some default sort on NAME existed, alpha would become current and the test would expose it. That is exactly the intent.

None of this changes production code or any public name. The four existing tests keep all of their assertions. The grid test loses only its inline setup to the helper. The rollback test gains two assertions per round and does not loosen anything. `Find`, `Node`, `Attributes` and `ShowAndClose` keep their signatures, and the new tests call them as the existing ones do. The `Data`, `Drawing`, `Forms` and `Xml` imports the helper and the new tests need are already in place.

The resulting suite pins down these behaviours. A bad number in any one of the four bound attributes is ignored on its own. A grid configured without a sort keeps the bind order and honours a column's visible flag in its dump. Both live-editing dialogs really change the control before they undo it. The tab page dialog hands back nothing when it is closed without Apply.

@@ -74,6 +74,28 @@
             return sText.Trim();
         }
 
+        /// <summary>
+        /// Builds the LIST grid the grid tests share: rows beta, alpha and gamma in that order,
+        /// with styles for ID and NAME, bound to its own data source.
+        /// </summary>
+        private static CDataGrid NewListGrid(Form i_frmForm)
+        {
+            CControlsOnFormTests.CDataSource oSource = new CControlsOnFormTests.CDataSource();
+            DataTable dtList = CControlsOnFormTests.AddTable(oSource, "LIST", "beta", "alpha", "gamma");
+            dtList.Columns.Add("ID", typeof(int));
+            CDataGrid dgrGrid = CControlsOnFormTests.NewGrid(i_frmForm, "LIST");
+            foreach (string sColumn in new[] { "ID", "NAME" })
+            {
+                // Both columns start at width 50, left-aligned, with the column name as the
+                // label.
+                dgrGrid.SetColumnStyle(sColumn, sColumn, "", 50, false, false, true, HorizontalAlignment.Left,
+                    CDataGridTableStyleEx.EDataGridColumnType.eText, "LIST", sColumn, false, null, false, "", "");
+            }
+            dgrGrid.ApplyColumnStyles();
+            dgrGrid.Bind(oSource);
+            return dgrGrid;
+        }
+
         [Fact]
         public void Button_Configure_TakesTheAttributesGiven_AndKeepsCurrentValuesForMissingOrBadOnes()
         {
@@ -107,24 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// A number that does not parse leaves that part of the bounds as it was, whichever of the
+        /// four attributes carries it, and the dump still gives the old values.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("y")]
+        [InlineData("width")]
+        [InlineData("height")]
+        public void Button_Configure_BadNumber_KeepsThatBoundAndTheRest(string i_sAttribute)
+        {
+            using (CButton btnGo = new CButton())
+            {
+                btnGo.Name = "btnGo";
+                btnGo.Text = "Old";
+                btnGo.Bounds = new Rectangle(5, 6, 80, 25);
+                IConfigurableControl oConfigurable = btnGo;
+
+                // Only the one bad attribute is given, so nothing about the button may change.
+                oConfigurable.Configure(Node("<control " + i_sAttribute + "='wide' />"));
+
+                Assert.Equal(new Rectangle(5, 6, 80, 25), btnGo.Bounds);
+                Assert.Equal("Old", btnGo.Text);
+                Assert.True(btnGo.Enabled);
+                Assert.Equal("name=btnGo enabled=True visible=True description= x=5 y=6 width=80 height=25 label=Old",
+                    Attributes(oConfigurable.GetConfiguartion().DocumentElement));
+            }
+        }
+
         [Fact]
         public void Grid_Configure_AppliesColumnNodesAndSort_AndDumpsThemBack()
         {
             using (Form frmForm = new Form())
             {
-                CControlsOnFormTests.CDataSource oSource = new CControlsOnFormTests.CDataSource();
-                DataTable dtList = CControlsOnFormTests.AddTable(oSource, "LIST", "beta", "alpha", "gamma");
-                dtList.Columns.Add("ID", typeof(int));
-                CDataGrid dgrGrid = CControlsOnFormTests.NewGrid(frmForm, "LIST");
-                foreach (string sColumn in new[] { "ID", "NAME" })
-                {
-                    // Both columns start at width 50, left-aligned, with the column name as the
-                    // label.
-                    dgrGrid.SetColumnStyle(sColumn, sColumn, "", 50, false, false, true, HorizontalAlignment.Left,
-                        CDataGridTableStyleEx.EDataGridColumnType.eText, "LIST", sColumn, false, null, false, "", "");
-                }
-                dgrGrid.ApplyColumnStyles();
-                dgrGrid.Bind(oSource);
+                CDataGrid dgrGrid = NewListGrid(frmForm);
 
                 // The MISSING column and the column without a name have no matching style and give
                 // no column in the dump.
@@ -147,6 +186,28 @@
             }
         }
 
+        [Fact]
+        public void Grid_Configure_WithoutSort_KeepsTheRowOrder_AndHidesAColumn()
+        {
+            using (Form frmForm = new Form())
+            {
+                CDataGrid dgrGrid = NewListGrid(frmForm);
+
+                // No sortExpression and a node for ID only: the rows keep the order they were
+                // added in and NAME keeps its style values.
+                dgrGrid.Configure(Node("<control><column name='ID' visible='false' /></control>"));
+
+                Assert.Equal("beta", dgrGrid.p_drCurrentRow["NAME"]);
+                XmlNodeList xmlColumns = dgrGrid.GetConfiguartion().DocumentElement.SelectNodes("column");
+                Assert.Equal(2, xmlColumns.Count);
+                // ID stays at index 0 with its style values but is now dumped as hidden.
+                Assert.Equal("name=ID enabled=True visible=False width=50 nullText= index=0 align=Left label=ID dictionaryObligatory=False",
+                    Attributes(xmlColumns[0]));
+                Assert.Equal("name=NAME enabled=True visible=True width=50 nullText= index=1 align=Left label=NAME dictionaryObligatory=False",
+                    Attributes(xmlColumns[1]));
+            }
+        }
+
         /// <summary>
         /// Closing the live-editing dialogs with the close box is a Cancel: the control gets its
         /// state back, as with the Cancel button.
@@ -165,11 +226,15 @@
                 frmForm.Show();
                 Application.DoEvents();
                 // Both dialogs expose m_chkHide and m_nudPosX, so one edit serves both: hide the
-                // control and move it to X 77.
+                // control and move it to X 77. The state of both controls right after the edit is
+                // kept, to show that the dialog changed the control live and there was something
+                // to roll back. It is checked after the dialog has closed, outside its event.
+                object[] aoWhileOpen = null;
                 Action<Form> delEdit = frmDialog =>
                 {
                     Find<CheckBox>(frmDialog, "m_chkHide").Checked = true;
                     Find<NumericUpDown>(frmDialog, "m_nudPosX").Value = 77;
+                    aoWhileOpen = new object[] { btnGo.Visible, btnGo.Left, txtField.Visible, txtField.Left };
                 };
 
                 // null closes with the close box and m_btnCancel clicks Cancel. Both must return
@@ -180,9 +245,13 @@
                     frmButton.p_oControl = btnGo;
                     frmButton.p_eControlType = CSimpleControlConfigForm.EControlType.eButton;
                     Assert.Equal(DialogResult.Cancel, ShowAndClose(frmButton, delEdit, sButton));
+                    // While the button dialog was open only the button was hidden and moved.
+                    Assert.Equal(new object[] { false, 77, true, 10 }, aoWhileOpen);
                     CTextFieldConfigForm frmField = new CTextFieldConfigForm();
                     frmField.SetTextField(txtField);
                     Assert.Equal(DialogResult.Cancel, ShowAndClose(frmField, delEdit, sButton));
+                    // The button was already restored when the field dialog hid and moved the field.
+                    Assert.Equal(new object[] { true, 10, false, 77 }, aoWhileOpen);
 
                     // Both controls must be visible again at Left 10 after each way of closing.
                     // The second round also starts from this restored state.
@@ -216,5 +285,33 @@
                 Assert.Equal("New", frmPage.p_sTabPageLabel);
             }
         }
+
+        /// <summary>
+        /// Closing the tab page dialog with the close box drops the typed label: the dialog returns
+        /// Cancel and neither the dialog nor the page carries the new text.
+        /// </summary>
+        [Fact]
+        public void TabPageConfigForm_ClosedWithTheCloseBox_KeepsTheOldLabel()
+        {
+            using (Form frmForm = new Form())
+            {
+                TabControl tbcPages = new TabControl();
+                CTabPage tabPage = new CTabPage();
+                tabPage.Name = "tabPage";
+                tabPage.Text = "Old";
+                tbcPages.TabPages.Add(tabPage);
+                frmForm.Controls.Add(tbcPages);
+                frmForm.Show();
+                CTabPageConfigForm frmPage = new CTabPageConfigForm();
+                frmPage.p_oTabPage = tabPage;
+                frmPage.p_sTabPageLabel = tabPage.Text;
+
+                // The label is typed in as in the Apply test, but the dialog is closed with the
+                // close box, so "New" must not come back.
+                Assert.Equal(DialogResult.Cancel, ShowAndClose(frmPage, frmDialog => Find<TextBox>(frmDialog, "m_txtLabel").Text = "New", null));
+                Assert.Equal("Old", frmPage.p_sTabPageLabel);
+                Assert.Equal("Old", tabPage.Text);
+            }
+        }
     }
 }
